Sorting a list does nothing when the object's query has no order by, and when the only order by sits inside a subquery the sort breaks the query. A requested order should sort any plain select, leaving subqueries intact, so users can rely on it.

The requested order is applied only when the compiled query contains "order by" somewhere, and then everything from the last occurrence onward is cut. So "select * from T" with a request of "-Name" runs unchanged and the request is silently dropped. The search also ignores parentheses: "select * from (select top 5 * from T order by Id) X" with the same request becomes "select * from (select top 5 * from T  Order by Name desc", which loses the closing bracket and the alias.

AddFilter already works on the query's top level, so I put a sibling, ApplyOrder, next to it. Simply appending when no "order by" is found would cover the first case but leave the second one broken. The helper walks over quoted strings, brackets and "order by", and remembers the last "order by" at depth zero. If there is one, the cut is the same as today, so "select * from T order by Id" still ends in "Order by Name desc". If there is none, the order goes at the end, and the subquery example keeps its inner sort and gains an outer one.

Appending needs some care. Text that does not start with select, such as "EXEC Proc" or a query opening with a CTE, comes back unchanged when it has no top-level order by, because adding a sort to a procedure call would break it. A trailing semicolon is dropped before the order is added. Matching any whitespace between the two words keeps "order  by" from ending up with a second sort behind it. Quoted strings are skipped so that a bracket inside a literal cannot upset the depth count.

A select ending in an option or for json clause would get the order in the wrong place, so such objects should carry their own order by. How paging treats a newly ordered query still has to be checked. Tests should pin down the plain select, the top-level replacement, the nested-only order, a literal such as ':)' before an order by, the trailing semicolon and the untouched "EXEC Proc".

@@ -38,6 +38,28 @@
 			}
 		}
 		return Sql + " where " + Filter;
+	}
+
+	/// <summary>
+	/// Puts Order in place of the query's own order by, the last one outside parentheses. A select
+	/// without one gets Order at its end; any other text without one comes back unchanged.
+	/// </summary>
+	internal static string ApplyOrder(string Sql,string Order) {
+		int iDepth=0,iOrder=-1;
+		// Quoted strings are matched whole, so brackets and words inside them are not counted.
+		foreach (Match oMatch in Regex.Matches(Sql,@"'[^']*'|[()]|\border\s+by\b",RegexOptions.IgnoreCase)) {
+			if (oMatch.Value=="(") {
+				iDepth++;
+			} else if (oMatch.Value==")") {
+				iDepth--;
+			} else if (iDepth==0 && oMatch.Value[0]!='\'') {
+				iOrder=oMatch.Index;
+			}
+		}
+		if (iOrder!=-1) {
+			return Sql.Substring(0,iOrder) + " " + Order;
+		}
+		return Sql.TrimStart().StartsWith("select",StringComparison.OrdinalIgnoreCase) ? Sql.TrimEnd().TrimEnd(';') + " " + Order : Sql;
 	}
 
 	/// <summary>
@@ -453,13 +475,10 @@
 									// AddFilter.
 									oSql=new ActionResult(AddFilter(oSql.ToString(),QueryStr));
 								}
-								// The requested order only replaces an order by that is already
-								// there. Everything from the last "order by" onward is cut, so
-								// "select * from T order by Id" with "-Name" ends in "Order by
-								// Name desc". A query with no order by is left unsorted by this
-								// request.
-								if (!string.IsNullOrEmpty(sOrder) && oSql.Contains("order by",StringComparison.OrdinalIgnoreCase)) {
-									oSql=new ActionResult(oSql.ToString().Substring(0,oSql.ToString().LastIndexOf("order by",StringComparison.OrdinalIgnoreCase)) + " " + sOrder);
+								// The requested order replaces the query's top-level order by, or
+								// is added to a select that has none, through ApplyOrder.
+								if (!string.IsNullOrEmpty(sOrder)) {
+									oSql=new ActionResult(ApplyOrder(oSql.ToString(),sOrder));
 								}
 								oOption.ProgramId=iObjectSourceId;
                                 if (RunOption.Object.IsPaging) {
